When a resize fails partway, the trace log only gets a line like "Exception in Compress: <message> <time>". It does not say which buffers, origins or sizes the call used, or how far the loop got. For an out-of-range read, which is the usual failure here, that line is not enough to tell which caller passed a bad window. The Compress and Expand failure lines should carry that context.

Compress and Expand each catch their own exceptions. Each writes one line, the method name plus eX.Message and DateTime.Now, then returns and leaves the output partly written. Both methods walk a source index forward from prSourceOrigin and a destination index up to lDestLast. The failure to expect is therefore an index running off the end of prSource or prDest. The runtime message for that names no array, no length and no index. The log then cannot tell a short ping buffer from a bad origin, such as the half-size origin the bottom-lock path uses, or a destination buffer smaller than origin plus size. Callers pass windows computed from depth offsets. One wrong window looks in the log exactly like any other.

I want the failure line in each method to state the exception type, and for each buffer its length, origin and size. It should also give the current source and destination indexes, lDestLast and lRemainder. All of these locals are declared and given values before the try, so the catch can read them. I could instead catch in ScaleData or GetRenderData and log there. But those outer handlers never see these exceptions, because Compress and Expand swallow them first, and the outer methods do not know the loop positions. I keep the existing prefix and the time exactly as they are, so anything that searches the log for "Exception in Compress" still matches. The new context goes after the time.

Building the message must not throw a second time. A null prSource or prDest is one way these methods can fail, so the lengths are written as "null" when a buffer is null instead of reading .Length. One more point is how the indexes are read. Compress reads prSource[lSourceIndex++] and Expand reads prSource[lSourceIndex++] in its else branch. The index is incremented before the element access fails, so the logged source index can be one past the failing read. I note this in a comment so the number is not misread. The destination index is logged as it stands.

Take GetRenderDataBottomLock with a 1200-sample ping, prSourceSize 1200 and a 600-byte render buffer. The origin is 600 and Compress takes two samples per output. It writes 300 outputs from samples 600 to 1199, then fails reading index 1200. Today the log says only "Exception in Compress: " plus the runtime's bounds message and the time. With the change, the same line continues with the type IndexOutOfRangeException, source length 1200, origin 600, size 1200, index 1201, dest length 600, origin 0, size 600, index 300, last 600 and remainder 0. That points straight at the bottom-lock window being too long for the buffer.

Nothing else changes. Return paths, the partial output and the outer handlers stay as they are, and the early return for a destination size of one or less still logs nothing. A test could force an out-of-range compress through ScaleData with a short source buffer. It would assert that no exception escapes and that the output holds what it holds today. Checking the log text would need a trace listener hook, which probably has to be checked first.

@@ -154,7 +154,18 @@
 			}
 			catch (Exception eX)
 			{
-				TraceLogFilter.Default.WriteLine(TraceLevel.Error, "Exception in Compress: " + eX.Message +" "+ DateTime.Now);
+				// Report the call's layout and how far the loop got. The source index has already
+				// been advanced past a failing read, so it can be one beyond the offending sample.
+				string lSourceLength	= ( prSource == null ) ? "null" : prSource.Length.ToString();
+				string lDestLength		= ( prDest == null ) ? "null" : prDest.Length.ToString();
+
+				TraceLogFilter.Default.WriteLine(TraceLevel.Error, "Exception in Compress: " + eX.Message +" "+ DateTime.Now
+					+ " (" + eX.GetType().Name
+					+ "; source length " + lSourceLength + ", origin " + prSourceOrigin + ", size " + prSourceSize
+					+ ", index " + lSourceIndex
+					+ "; dest length " + lDestLength + ", origin " + prDestOrigin + ", size " + prDestSize
+					+ ", index " + lDestIndex + ", last " + lDestLast
+					+ "; remainder " + lRemainder + ")");
 			}
 			
 		}
@@ -194,7 +205,18 @@
 			}
 			catch (Exception eX)
 			{
-				TraceLogFilter.Default.WriteLine(TraceLevel.Error, "Exception in Expand: " + eX.Message +" "+ DateTime.Now);
+				// Report the call's layout and how far the loop got. The source index has already
+				// been advanced past a failing read, so it can be one beyond the offending sample.
+				string lSourceLength	= ( prSource == null ) ? "null" : prSource.Length.ToString();
+				string lDestLength		= ( prDest == null ) ? "null" : prDest.Length.ToString();
+
+				TraceLogFilter.Default.WriteLine(TraceLevel.Error, "Exception in Expand: " + eX.Message +" "+ DateTime.Now
+					+ " (" + eX.GetType().Name
+					+ "; source length " + lSourceLength + ", origin " + prSourceOrigin + ", size " + prSourceSize
+					+ ", index " + lSourceIndex
+					+ "; dest length " + lDestLength + ", origin " + prDestOrigin + ", size " + prDestSize
+					+ ", index " + lDestIndex + ", last " + lDestLast
+					+ "; remainder " + lRemainder + ")");
 			}
 		}
 
